Forms that contain a date picker, a list box or a checked list box lose those settings between sessions: the rest of the form comes back, but the date, the selected rows and the ticked items do not. Please make every form load and save, including the profile and name-list variants, remember them too. An empty selection should also be remembered, and so should the unticked state of a date picker that has a check box. Stored dates must not depend on regional settings. A damaged entry must leave its control untouched, and existing configuration files must keep loading.

The class header spells out what is carried to and from the configuration: text boxes, check boxes, radio buttons, combo boxes, numeric up-downs and track bars. Date pickers, list boxes and checked list boxes are absent. The code agrees with the header, because each load and save chain ends with the TrackBar branch and nothing follows it. A control of any other type falls out of the bottom of the chain without a word.

The silence is the awkward part. On a form with a checked list box where the items at positions 0 and 3 are ticked, the recursive save reaches the control, finds no matching type, writes nothing and moves on to its children. The next load has no entry for it, so the list shows whatever the form sets up by itself. The user sees some choices come back and others not, with no hint why.

I know of two forms that call LoadFormControls(this) and SaveFormControls(this) directly, so the whole-form pair is the path that matters most in practice. Whether those forms hold any of the three control types still has to be checked. If they do, their dates and selections start to persist, which is exactly the difference being asked for, and their calls need no change.

There are five chains to extend: three that load and two that save. I could copy three more branches into each, in keeping with the present style, but these values are not one-line parses like the track bar's. A date needs a fixed format and an index list needs splitting and checking. Five copies of that would invite drift, so each chain gets a single final else that hands over to one shared method for loading or one for saving.

I also consider folding all the existing branches into shared methods at the same time. I leave that alone. The name-list load guards its track bar assignment with a null test where the other two do not, which shows that the chains are not identical, and merging them risks altering results that callers rely on today. The new types have no history, so they can share code from the start.

For a date picker I store the date and time in the sortable "s" format with the invariant culture, then a semicolon, then Checked. A picker at 15 March 2024, 08:30 with its box ticked gives "2024-03-15T08:30:00;True". Under the present lines the same picker gives no entry at all. A culture-dependent text would be shorter to write, but a file saved under one regional setting could then be misread under another, with day and month swapped.

The order of assignment matters on the way back. Giving a picker with ShowCheckBox a new Value can tick its box, so Value goes first and Checked second; the other way round, an unticked picker could come back ticked. Checked is applied only when ShowCheckBox is on, since the flag has no visible meaning otherwise. Both parts are parsed before either is assigned, so a half-damaged entry cannot leave a new date with an old tick.

For the two list types I store positions joined by semicolons, so the checked list above yields "0;3". Storing item texts is the alternative, but items can be arbitrary objects, texts may repeat, and they may contain the separator. Positions do have the weakness that reordering the items shifts the meaning of the entry, and I accept that. It also means a list has to be filled before the form is loaded, otherwise its entry points at rows that do not exist yet.

An empty selection needs its own text. If nothing were written, the previous entry would survive and the old rows would return at the next load. An empty string might do, but I would then depend on how cXML treats an empty node, which I would have to check. Writing "-1" avoids the question, and WinForms itself uses -1 for no selection. On load it becomes an empty list, so every tick or selected row is cleared.

Damaged entries deserve care because a list is restored in several steps. If I applied positions while parsing them, "0;7" on a list of five items would clear the old selection, select row 0 and then fail. The parser therefore takes the item count and throws for any position outside it before the control is touched. In the first two loads the surrounding catch then skips just that entry; in the name-list load there is no catch after the chain, so the exception reaches the caller, as a failed Int32.Parse for a track bar does there.

Two type details shape the shared methods. CheckedListBox derives from ListBox, so it has to be tested first, or its highlighted row would be stored instead of its ticks. And for a plain list box I clear the selection and then select the stored rows, rather than setting every row to true or false in turn, because in a single-selection list deselecting a later row can drop the row just chosen. The clearing step can raise an extra SelectedIndexChanged, which I consider acceptable.

Missing controls and missing entries need handling too. GetControlThatContains may return null in the name-list variants, and null fails every type test, so the shared methods do nothing with it; the save method reads Name only once it has a text to write. A null stored value returns at once, so a configuration file from before this feature leaves these controls as they are. Controls without a name are skipped, because their path would end in a slash.

One loss of detail remains. CheckedIndices also contains items in the indeterminate state, so such an item comes back as plainly checked. Keeping the third state would need a richer text for every checked list, and I do not think it is worth that here. The comment on the save method says so, so that nobody takes it for an accident.

Tests should save and reload a form with one control of each new type, through the whole-form, profile and name-list variants. They should pin the exact texts "0;3", "-1" and the date example, run the date case under two cultures, and cover an unticked picker, a multi-selection list and a list with nothing selected. A further case should feed "0;7" to a five-item list and confirm that its earlier selection survives, and another should load a file without the new entries and find these controls unchanged.

@@ -1,13 +1,15 @@
 /*
- * Copies the values of text boxes, check boxes, radio buttons, combo boxes, numeric up-downs and
- * track bars to and from XML paths of the form "/Config/<form name>/<control name>", with an
- * optional profile segment after the form name. Each overload that takes no name array builds a
+ * Copies the values of text boxes, check boxes, radio buttons, combo boxes, numeric up-downs,
+ * track bars, date pickers, list boxes and checked list boxes to and from XML paths of the form
+ * "/Config/<form name>/<control name>", with an optional profile segment after the form name.
+ * Each overload that takes no name array builds a
  * new cXML, passes Path to it when Path is set, and records the form (and profile) in nameFrmCs.
  * The name-array overloads reuse that reader and form name, so one of those calls must come first.
  * Controls are found by name through a depth-first search of the form's control tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 namespace Ev
 {
@@ -125,6 +127,10 @@
                         TrackBar Box = (TrackBar)control;
                         Box.Value = Int32.Parse(kvp.Value);
                     }
+                    else
+                    {
+                        LoadListOrDate(control, kvp.Value);
+                    }
                 }
                 catch
                 { }
@@ -193,6 +199,10 @@
                         TrackBar Box = (TrackBar)control2;
                         Box.Value = Int32.Parse(kvp.Value);
                     }
+                    else
+                    {
+                        LoadListOrDate(control2, kvp.Value);
+                    }
                 }
                 catch
                 { }
@@ -273,6 +283,10 @@
                     if (m_varToAttribute != null)
                         Box.Value = Int32.Parse(m_varToAttribute);
                 }
+                else
+                {
+                    LoadListOrDate(control, m_varToAttribute);
+                }
             }
         }
         #endregion
@@ -420,6 +434,10 @@
                     TrackBar Box = (TrackBar)control;
                     m_xmlCls.WriteValue("/Config/" + nameFrmCs + "/" + control.Name, Box.Value.ToString());
                 }
+                else
+                {
+                    SaveListOrDate(control);
+                }
             }
         }
         /// <summary>
@@ -474,6 +492,10 @@
                 TrackBar Box = (TrackBar)control;
                 m_xmlCls.WriteValue("/Config/" + nameFrmCs + "/" + control.Name, Box.Value.ToString());
             }
+            else
+            {
+                SaveListOrDate(control);
+            }
             // Recursion runs for every control, including ones already written above, since any
             // control may hold child controls.
             foreach (Control item in control.Controls)
@@ -481,6 +503,112 @@
                 SaveControl(item);
             }
         }
+        /// <summary>
+        /// Separates the parts of a stored date picker and the positions of a stored list.
+        /// </summary>
+        private const char oddelovac = ';';
+        /// <summary>
+        /// Stored for a list in which nothing is selected or checked.
+        /// </summary>
+        private const string zadnyIndex = "-1";
+
+        /// <summary>
+        /// Restores a date picker, list box or checked list box from its stored text. Any other
+        /// control, a null control and a null text are ignored. The text is parsed completely
+        /// before the control is touched, so a damaged entry throws and changes nothing.
+        /// </summary>
+        private void LoadListOrDate(Control control, string hodnota)
+        {
+            if (hodnota == null)
+                return;
+
+            if (control is DateTimePicker)
+            {
+                DateTimePicker Box = (DateTimePicker)control;
+                string[] casti = hodnota.Split(oddelovac);
+                DateTime datum = DateTime.ParseExact(casti[0], "s", CultureInfo.InvariantCulture);
+                bool zaskrtnuto = Boolean.Parse(casti[1]);
+                // Assigning Value can tick the check box, so Checked has to follow it.
+                Box.Value = datum;
+                if (Box.ShowCheckBox)
+                    Box.Checked = zaskrtnuto;
+            }
+            // CheckedListBox derives from ListBox, so it is tested first.
+            else if (control is CheckedListBox)
+            {
+                CheckedListBox Box = (CheckedListBox)control;
+                List<int> indexy = ParseIndexes(hodnota, Box.Items.Count);
+                for (int i = 0; i < Box.Items.Count; i++)
+                    Box.SetItemChecked(i, indexy.Contains(i));
+            }
+            else if (control is ListBox)
+            {
+                ListBox Box = (ListBox)control;
+                List<int> indexy = ParseIndexes(hodnota, Box.Items.Count);
+                Box.ClearSelected();
+                foreach (int index in indexy)
+                    Box.SetSelected(index, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes a date picker as "2024-03-15T08:30:00;True" and a list as the positions of its
+        /// selected or checked items, e.g. "0;3". Other controls and unnamed ones write nothing.
+        /// An item in the indeterminate state counts as checked.
+        /// </summary>
+        private void SaveListOrDate(Control control)
+        {
+            string hodnota = null;
+            if (control is DateTimePicker)
+            {
+                DateTimePicker Box = (DateTimePicker)control;
+                hodnota = Box.Value.ToString("s", CultureInfo.InvariantCulture) + oddelovac + Box.Checked.ToString();
+            }
+            else if (control is CheckedListBox)
+            {
+                CheckedListBox Box = (CheckedListBox)control;
+                hodnota = FormatIndexes(Box.CheckedIndices);
+            }
+            else if (control is ListBox)
+            {
+                ListBox Box = (ListBox)control;
+                hodnota = FormatIndexes(Box.SelectedIndices);
+            }
+
+            if (hodnota != null && control.Name != string.Empty)
+                m_xmlCls.WriteValue("/Config/" + nameFrmCs + "/" + control.Name, hodnota);
+        }
+
+        /// <summary>
+        /// Splits a stored list into positions. A position outside 0..pocet-1 throws.
+        /// </summary>
+        private List<int> ParseIndexes(string hodnota, int pocet)
+        {
+            List<int> indexy = new List<int>();
+            if (hodnota == zadnyIndex)
+                return indexy;
+            foreach (string cast in hodnota.Split(oddelovac))
+            {
+                int index = Int32.Parse(cast, CultureInfo.InvariantCulture);
+                if (index < 0 || index >= pocet)
+                    throw new ArgumentOutOfRangeException("hodnota");
+                indexy.Add(index);
+            }
+            return indexy;
+        }
+
+        /// <summary>
+        /// Joins positions into the text that ParseIndexes reads.
+        /// </summary>
+        private string FormatIndexes(System.Collections.IEnumerable indexy)
+        {
+            List<string> casti = new List<string>();
+            foreach (int index in indexy)
+                casti.Add(index.ToString(CultureInfo.InvariantCulture));
+            if (casti.Count == 0)
+                return zadnyIndex;
+            return string.Join(oddelovac.ToString(), casti.ToArray());
+        }
         #endregion
     }
 }
